The ShipTemplate constructor does more than store its arguments. It also builds the upgradeable-stat array and the resistance array in place, repeats the same enum-sizing expression for both, writes the shared damage parameter out four times, and sets an angular drag that no argument influences. MaxLvl repeats the raw array indexing that GetParam already covers. This makes the fixed rules hard to pick out from the per-ship data. Simplify the class so that each rule is stated once and the constructor reads as plain setup. Ships must keep exactly the values they have today, and the public surface must not change.

The ShipTemplate constructor mixes two jobs. Most of it copies arguments into read-only fields, but the second half assembles two enum-indexed arrays element by element, with explanatory comments wedged between the assignments. Someone who wants to know which stats share a value, or which resistance is fixed, has to read through the copying to find it. Nothing computes a wrong value today, so this is purely about structure, and every stored value has to come out as it does now.

The clearest repetition is the sizing. Both arrays are created with a length of Enum.GetNames(typeof(...)).Length, once for ShipParameterType and once for WeaponType. The header comment rests on that expression, because it says each enum must run from zero without gaps. A rule that matters this much should live in one spot, so I want a single small generic helper, NewEnumTable, that takes the enum type and the element type and returns an array of the right length.

The second repetition is the damage parameter. GunDamage, LauncherDamage, RocketDamage and LaserDamage each get the same damageParameter object on their own line, and a comment explains that this is deliberate. I prefer to express it as data: a private static array, DamageParameterTypes, that lists the four, and a short loop that gives each of them the shared object. The list then is the statement that these stats go together, and a further damage type would mean one more entry in it.

With those two pieces in place, each array gets its own private static builder. BuildShipParameters takes the damage, armor, energy and speed parameters and returns the filled array; BuildWeaponResistance takes the four resistances and does the same for weapons. The constructor is left with one assignment for each. The local variable shipParameters, which exists only to be copied into _shipParameters at the end, goes away in the process.

AngularDrag is a smaller case of the same mixing. The constructor sets it to 6f and needs a comment to say that it does not come from an argument. A field initializer says that by itself, so the value moves to the declaration. I keep it as a readonly instance field and do not turn it into a const, because code elsewhere probably reads it through an instance, and a const cannot be reached that way in C#. An initializer runs before the constructor body, and nothing in the constructor depends on the moment at which the field is set.

MaxLvl indexes _shipParameters directly with a cast of ShipParameterType.Speed, although GetParam is already the accessor for that array. Going through GetParam leaves the cast for reads in one place. The comment above it, that the cap depends only on the Speed grade count, remains true. If a ship were built with a null speed parameter, MaxLvl would fail with a NullReferenceException on maxGrade, and it still does afterwards, since GetParam hands the null back and does not reject it.

I did consider a dictionary keyed by the enum, which would drop the casts and the gap-free requirement together. It is the wrong trade here. WeaponResistance is a public float array, so changing its type would break whatever indexes it, and a missing stat would start to throw an exception where the array gives null. A wrapper type around the arrays has the same compatibility problem for the public field and adds more machinery than two small tables deserve.

I also thought about looping over the resistances as I do for the damage types. That does not pay off, because each weapon has its own value and the loop would need a parallel array of values whose order must match. Four named assignments are easier to check. Only the damage group has one value for several slots, so only that group becomes a list.

Take a ship built with cannonResist 0.8 and the other three resistances left at their defaults. Today WeaponResistance holds 0.8 for Cannon and 1 for Grenade, Laser, Rocket and Ability. Under the new code the constructor passes 0.8, 1, 1 and 1 to BuildWeaponResistance, which writes the same four slots and then sets Ability to 1f, so the array is identical in length and content.

For the stats, suppose the damage parameter is an object D and the speed parameter has a maxGrade of 20. Now, the four damage slots all refer to D, and MaxLvl returns 20. Afterwards the loop stores that same reference D in the same four slots, with no copies made, and MaxLvl reads the Speed slot through GetParam and returns 20 again. Reference sharing is worth keeping exactly, in case anything compares or inspects those objects.

One edge case needs to stay as it is. If ShipParameterType has or gains a member that the builder does not assign, its slot stays null, just as the existing comment warns. I carry that warning over to BuildShipParameters, where the assignments now live. The real hazard in the move is argument order: the resistance builder takes four floats in a row, so a swap would compile silently. I keep the constructor's own order, cannon, grenade, rocket, laser, and name the builder's parameters after the weapons.

For callers nothing moves. The constructor signature, the field names and types, GetParam and MaxLvl all stay put, so the battle ship code that compares its current level with Template.MaxLvl() and the damage calculation that calls GetParam(paramType).Value(grade) keep compiling and get the same answers. The helpers are private and static, which also makes it plain that they depend on no instance state. The header comment needs a touch, because it should say where the arrays are built and which method sizes them.

A test should pin this by building a template with four distinct resistances, for instance 0.5, 0.6, 0.7 and 0.8, and checking every weapon slot along with the fixed 1 for Ability; distinct numbers are what would catch a swapped pair. It should also check that the four damage types return the very same object, that Armor, Energy and Speed return their own, that AngularDrag is 6, and that MaxLvl follows the speed parameter when the other stats have different grade counts.

@@ -2,8 +2,9 @@
  * Describes one ship model in read-only fields: identity, price, physics, boost, gun position,
  * mountable weapons, unlock dependencies, abilities, upgradeable stats and per-weapon resistance.
  * The upgradeable stats sit in an array indexed by ShipParameterType and read through GetParam.
- * Resistances sit in an array indexed by WeaponType. Both arrays are sized by the enum's name
- * count, so each enum's values must run from zero without gaps.
+ * Resistances sit in an array indexed by WeaponType. The constructor leaves filling the arrays to
+ * BuildShipParameters and BuildWeaponResistance. NewEnumTable sizes both by the enum's name count,
+ * so each enum's values must run from zero without gaps.
  */
 using System;
 using TorriRex.Model.Types;
@@ -12,6 +13,14 @@
 
 namespace TorriRex.Model.Config {
     public class ShipTemplate {
+        // The stats that share the single damage parameter given to the constructor.
+        private static readonly ShipParameterType[] DamageParameterTypes = {
+            ShipParameterType.GunDamage,
+            ShipParameterType.LauncherDamage,
+            ShipParameterType.RocketDamage,
+            ShipParameterType.LaserDamage
+        };
+
         public readonly ShipId Id;
         public readonly string Sid;
         public readonly Cost BuyCost;
@@ -23,7 +32,8 @@
         public readonly int Mass;
         public readonly float Size;
         public readonly int MotorForce;
-        public readonly float AngularDrag;
+        // Fixed for every ship rather than taken from a constructor argument.
+        public readonly float AngularDrag = 6f;
         public readonly float DragJoystickIsOn;
         public readonly float DragJoystickIsOff;
         public readonly float CogY;
@@ -70,8 +80,6 @@
             // The motorForce argument is per unit of mass and the product is truncated to int.
             // Example: 2.5 with mass 400 stores 1000.
             MotorForce = (int)(motorForce * mass);
-            // AngularDrag is fixed at 6 for every ship rather than taken from an argument.
-            AngularDrag = 6f;
             DragJoystickIsOn = dragJoystickIsOn;
             DragJoystickIsOff = dragJoystickIsOff;
             CogY = cogY;
@@ -85,34 +93,46 @@
 
             SettableWeapons = settableWeapons;
 
-            // Any parameter type not assigned below keeps a null slot, and GetParam returns that
-            // null.
-            var shipParameters = new ShipParameter[Enum.GetNames(typeof(ShipParameterType)).Length];
-            // All four damage types share the single damageParameter object, so they have
-            // identical values and grade costs.
-            shipParameters[(int)ShipParameterType.GunDamage] = damageParameter;
-            shipParameters[(int)ShipParameterType.LauncherDamage] = damageParameter;
-            shipParameters[(int)ShipParameterType.RocketDamage] = damageParameter;
-            shipParameters[(int)ShipParameterType.LaserDamage] = damageParameter;
-
-            shipParameters[(int)ShipParameterType.Armor] = armorParameter;
-            shipParameters[(int)ShipParameterType.Energy] = energyParameter;
-            shipParameters[(int)ShipParameterType.Speed] = speedParameter;
-
-            _shipParameters = shipParameters;
+            _shipParameters = BuildShipParameters(damageParameter, armorParameter, energyParameter,
+                speedParameter);
         
 			Depends = depends;
 
 			Abilities = abilities;
 
-            // Resistances default to 1.0 through the optional arguments, and Ability is fixed at
-            // 1.
-            WeaponResistance = new float[Enum.GetNames(typeof(WeaponType)).Length];
-            WeaponResistance[(int)WeaponType.Cannon] = cannonResist;
-            WeaponResistance[(int)WeaponType.Grenade] = grenadeResist;
-            WeaponResistance[(int)WeaponType.Laser] = laserResist;
-            WeaponResistance[(int)WeaponType.Rocket] = rocketResist;
-            WeaponResistance[(int)WeaponType.Ability] = 1f;
+            WeaponResistance = BuildWeaponResistance(cannonResist, grenadeResist, rocketResist, laserResist);
+        }
+
+        // Any parameter type not assigned here keeps a null slot, and GetParam returns that null.
+        private static ShipParameter[] BuildShipParameters(ShipParameter damageParameter,
+            ShipParameter armorParameter, ShipParameter energyParameter, ShipParameter speedParameter) {
+
+            var parameters = NewEnumTable<ShipParameterType, ShipParameter>();
+            // The damage types share one object, so they have identical values and grade costs.
+            foreach (var damageType in DamageParameterTypes) {
+                parameters[(int)damageType] = damageParameter;
+            }
+            parameters[(int)ShipParameterType.Armor] = armorParameter;
+            parameters[(int)ShipParameterType.Energy] = energyParameter;
+            parameters[(int)ShipParameterType.Speed] = speedParameter;
+            return parameters;
+        }
+
+        // Resistances default to 1.0 through the constructor's optional arguments, and Ability is
+        // fixed at 1.
+        private static float[] BuildWeaponResistance(float cannon, float grenade, float rocket, float laser) {
+            var resistance = NewEnumTable<WeaponType, float>();
+            resistance[(int)WeaponType.Cannon] = cannon;
+            resistance[(int)WeaponType.Grenade] = grenade;
+            resistance[(int)WeaponType.Rocket] = rocket;
+            resistance[(int)WeaponType.Laser] = laser;
+            resistance[(int)WeaponType.Ability] = 1f;
+            return resistance;
+        }
+
+        // Creates an array with one slot for each name in TEnum.
+        private static TValue[] NewEnumTable<TEnum, TValue>() {
+            return new TValue[Enum.GetNames(typeof(TEnum)).Length];
         }
 
         public ShipParameter GetParam(ShipParameterType paramType) {
@@ -123,7 +143,7 @@
         public int MaxLvl() {
             // The level cap comes only from the Speed parameter's grade count; the other stats are
             // not consulted.
-            return _shipParameters[(int)ShipParameterType.Speed].maxGrade;
+            return GetParam(ShipParameterType.Speed).maxGrade;
         }
     }
 }
